Resetting a wrapped reference through ReferenceWrapper leaves its entities in a bad state. ReleaseReference clears each entity's back-link before it empties the reference, but Reset empties it and leaves the links alone. An entity still held elsewhere then points at a reference with no content. A later ReleaseReference cannot repair that, because the emptied reference no longer lists the entity. After Reset, entities that were in the reference should have no reference at all, just as after a release. The wrapper must stay usable after Reset, and ReleaseReference must behave as it does today.

The wrapper has two members that empty the Reference it holds, and they disagree about what happens to the entities. ReleaseReference asks for GetAll<EntityRef>(), sets reference to null on each entity, calls Reset on the wrapped instance and then nulls the field. The public Reset calls _reference.Reset() and nothing else. The comment on ReleaseReference gives the reason for the extra work: entities still held elsewhere should stop pointing at the emptied reference. That reason applies just as much when the emptying happens through Reset.

The cause is that the detaching loop lives inside the release path, as if it belonged to letting go of the wrapper. It really belongs to emptying the reference. What hurts a holder of an entity is following its reference into an object whose content is gone, and whether the wrapper still has a field set makes no difference to that holder.

A later release does not repair the damage either. ReleaseReference finds the entities to detach by asking the reference for them at that moment. Once Reset has run, the reference should have nothing left to list, so the loop has no way to reach entities that were there before. They keep their stale link for as long as anyone holds them, and through that link they also keep the old Reference object alive.

Take a reference with two entities, a and b, where some other object fetched both through GetAll and kept them. Under the present lines, calling Reset leaves a.reference and b.reference set to the same Reference instance, now emptied. Calling ReleaseReference afterwards gets a list without a and b, so the loop skips them and both links survive the release. With the new behaviour, Reset first walks the list containing a and b, sets both links to null and then empties the reference. The later release finds nothing to detach, and nothing needs detaching.

Now take the same two entities and call ReleaseReference directly, with no Reset before it. At present the list holds a and b, both links become null, the reference is reset and the field is nulled. The new path performs the same calls in the same order, so the result is identical. That matters because release already does the right thing, and I want it to serve as the model for Reset without changing it.

My approach is to move the three steps of listing, detaching and resetting into one private method, DetachAndReset, and have both public members call it. ReleaseReference then adds only what is specific to it, which is nulling the field. The rule that an emptied reference has no entities pointing at it ends up stated and enforced in one place, so the two members cannot drift apart again.

The smallest alternative is to copy the loop into Reset. It would work today, but two copies of the same rule are close to how this gap arose in the first place. Another tempting option is to let ReleaseReference call the public Reset, since Reset would then do everything needed. I prefer the private method because Reset is a public interface member. If someone later gives it behaviour meant only for a wrapper that stays in use, release should not pick that up by accident.

A third option is to have the wrapped Reference detach its own entities when it resets. That might be the better home in principle, but it would affect everyone who resets a Reference directly, and I would have to check all of those uses first. The wrapper already takes responsibility for detaching on release, so completing that responsibility here is the contained fix. If Reference.Reset does clear links on its own, clearing them beforehand is harmless. The existing loop in ReleaseReference suggests that it probably does not.

The order inside the shared method matters. The list has to be taken before the reset, because afterwards the reference can no longer say which entities it had. I also keep the detaching ahead of the reset, as release does now. Swapping those two would raise the question of whether the list returned by GetAll is the reference's own collection, which Reset might clear while I still need it. Keeping the current order avoids that question and leaves the release path exactly as it was.

Calling Reset twice in a row should be fine. The second call asks an already emptied reference for its entities, which is the same thing that happens today when ReleaseReference follows Reset, so it relies on nothing new from GetAll. Calling Reset after ReleaseReference still fails with a NullReferenceException, because the shared method dereferences the nulled field on its first line. The header comment describes that outcome for every other member, and it remains accurate.

There is one visible difference for callers. Code that keeps an entity across a Reset and then reads its reference now gets null, where it used to get the emptied Reference. That is the purpose of the change, and it matches what such code already meets after a release. Anything that resets and expects the old entities to come back to life with their links intact would notice, though refilling a reference probably creates new entities. That is worth checking among the users of Reset before this goes in.

As for existing users, the program wraps a freshly parsed Reference in a new ReferenceWrapper, hands it on as IClientRuntimeReference, and elsewhere tests for ReferenceWrapper in order to call ReleaseReference. None of that has to change. The constructor, the public signatures and the effect of a direct release all stay as they are.

Several comments become false and have to move with the code. The header says ReleaseReference is the only member with its own logic, and the note on the pass-through region says the wrapper adds nothing to any call there, while Reset sits in that region. Both need to name Reset as an exception. I also want the class summary and GetAll to say how long an entity's back-link lasts, because someone who stores entities from that list is exactly the person affected.

A test should fill a Reference with at least two entities, wrap it, keep the entities from GetAll and call Reset, then assert that every kept entity has a null reference and that the wrapper can still be called without throwing. A second case should call Reset and then ReleaseReference and check that the links are still null, since that sequence is the one that leaks now. A third should release directly and confirm that the links are cleared and that a further call throws NullReferenceException, which pins the behaviour that must not move.

@@ -1,8 +1,10 @@
 /*
  * Exposes a Reference through IClientRuntimeReference by passing each call straight to the wrapped
- * instance. ReleaseReference is the only member with its own logic: it detaches every entity,
- * resets the reference and drops the wrapper's hold on it. After that, every other member
- * dereferences a null field and throws NullReferenceException, so release must be the last call.
+ * instance. Reset and ReleaseReference are the two exceptions. Both empty the reference, and both
+ * detach every entity from it first, so that no entity is left pointing at an emptied reference.
+ * Reset keeps the wrapped instance and the wrapper stays usable. ReleaseReference also drops the
+ * wrapper's hold on the instance. After that, every other member dereferences a null field and
+ * throws NullReferenceException, so release must be the last call.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// Holds exactly one Reference, set by the constructor and cleared only by ReleaseReference.
+    /// Entities obtained through the wrapper point back at that Reference until it is emptied by
+    /// Reset or ReleaseReference. From then on their back-link is null.
     /// </summary>
     public class ReferenceWrapper : IClientRuntimeReference
     {
@@ -24,25 +28,20 @@
         }
 
         /// <summary>
-        /// Clears each entity's back-link to the reference before Reset. Entities still held
-        /// elsewhere then stop pointing at the emptied reference. Both the entity list and the
-        /// reset are taken from the reference before the field is nulled.
+        /// Empties the reference in the same way as Reset and then lets go of it. The field is
+        /// nulled last, because detaching the entities and resetting both still need it.
         /// </summary>
         public void ReleaseReference()
         {
-            List<EntityRef> entityRefs = _reference.GetAll<EntityRef>();
-            foreach (var entityRef in entityRefs)
-            {
-                entityRef.reference = null;
-            }
-            _reference.Reset();
+            DetachAndReset();
             _reference = null;
         }
 
         #region IReference
         /// <summary>
         /// Pass-through region: results, defaults and errors all come from the wrapped Reference,
-        /// and the wrapper adds no caching or checks.
+        /// and the wrapper adds no caching or checks. Reset is the one member of the region that
+        /// does more than forward the call: it also detaches the entities.
         /// </summary>
         public PatchingSchedule<ReferencePatch> patchingSchedule
         {
@@ -79,9 +78,14 @@
             return _reference.GetPatchForProperty(id, propertyName);
         }
 
+        /// <summary>
+        /// Empties the wrapped reference and clears the back-link of every entity it held, so an
+        /// entity kept from before the call has no reference afterwards. Unlike ReleaseReference,
+        /// this keeps the wrapped instance, and the wrapper can still be used.
+        /// </summary>
         public void Reset()
         {
-            _reference.Reset();
+            DetachAndReset();
         }
 
         public void ResetReflectionCache()
@@ -104,6 +108,10 @@
             return _reference.FindActiveTypeEntity<T>(id);
         }
 
+        /// <summary>
+        /// Callers that keep the returned entities must expect their back-link to become null once
+        /// Reset or ReleaseReference is called.
+        /// </summary>
         public List<T> GetAll<T>() where T : EntityRef
         {
             return _reference.GetAll<T>();
@@ -147,5 +155,20 @@
             return _reference.GetCommonValue<T>(id, defaultValue);
         }
         #endregion IReference
+
+        /// <summary>
+        /// The only place where the wrapper empties the reference. Each entity's back-link is
+        /// cleared before the reset, because afterwards the reference can no longer list the
+        /// entities it held. Entities still held elsewhere would then keep pointing at it.
+        /// </summary>
+        private void DetachAndReset()
+        {
+            List<EntityRef> entityRefs = _reference.GetAll<EntityRef>();
+            foreach (var entityRef in entityRefs)
+            {
+                entityRef.reference = null;
+            }
+            _reference.Reset();
+        }
     }
 }
